Reading a Bracket from XML takes far more code than the job deserves. Each of the four strings goes through its own fetch, null test and copy, all sharing one misspelt local. An outer attribute test and an empty branch for child elements add nothing. The attribute names are also typed separately for reading and for writing, so a slip in either place would silently lose a value. Make the reading short and plain, and have each stored name spelled in a single place. The XML and the results of reading and writing must stay exactly as they are.

The reading half of Bracket does one small thing four times: look up an attribute, and if it is there, store its value in the matching property. It spends five lines on each, and all four share a local called atribute that is reassigned along the way. Because the variable is reused, I have to check at every step that the assignment belongs to the lookup just above it. A copied block with one name left unchanged would compile and quietly put the wrong value in a property.

Two wrappers around that code do no work. The HasAttributes test only skips lookups that would return null anyway, since Attribute gives null when the name is missing. The HasElements test guards an empty body, so it suggests that child elements matter here when nothing is done with them. Neither affects what ends up in the object, and both make a reader stop to look for a purpose.

The other awkwardness is the names. "BracketId", "Manufacture", "KitModel" and "Model" each appear as a literal in the lookup and again in the WriteAttributeString call. Nothing ties the two together. If one side were mistyped, writing would succeed, reading would find no such attribute, and the property would simply keep its earlier value. No exception would point at the mistake, so I want one definition per name used by both methods.

For the reading I use the explicit string conversion that XAttribute already offers. Casting a null XAttribute to string gives null, and casting a real one gives its Value, which is never null. Following the cast with ?? and the current property covers both cases in one expression: take the stored text if there is some, otherwise keep what the object holds. The fallback matters, because a bare cast would set the property to null whenever the attribute is absent, and that would change behaviour when an already filled object is read again. The cast binds before ??, so no extra parentheses are needed.

For the names I choose private constants over nameof on the properties. The property names and the attribute names happen to match, and nameof would be shorter, but it would make the stored format follow any later rename of a property. Saved XML should not shift because somebody tidies a C# name. The constants keep the format explicit, and being private they add nothing to what callers can reach. A loop over pairs of names and setters would also remove the repetition, but for four strings it would be harder to read than four assignments.

Take an element with BracketId="B1" and Model="" read into an object whose KitModel is "K1" and whose Manufacture is null. Under the present code BracketId becomes "B1", Model becomes the empty string, KitModel stays "K1" and Manufacture stays null. Under the new code the BracketId and Model casts give "B1" and "", neither of which is null, so they are stored; the other two casts give null, so "K1" and null are assigned back to themselves. The outcome is identical. An element with no attributes at all now passes through four lookups that each give null, and every property keeps its value.

One small difference is that an absent attribute now leads to the property being assigned its own value, where today the setter is not called. BracketId and Model are plain auto-properties, and the other two are as well, so nothing can observe this. Callers that create a new Bracket and hand it an element to read get the same object as before. On the writing side the null checks and the order of the attributes stay, and the constants hold the same text as the literals, so the output does not change.

A test should pin down three things. A Bracket with all four strings set should survive writing and reading back, with the attributes spelled as they are today. Reading an element that lacks some of them into a filled object should leave those properties alone. An empty attribute value should arrive as an empty string and not be mistaken for an absent one, which is the case most easily broken if someone later swaps ?? for an IsNullOrEmpty test.

@@ -16,6 +16,13 @@
 {
     public class Bracket:AppurtenanceModelBase
     {
+        // Attribute names in the stored XML. They are kept apart from the property names on purpose,
+        // so that renaming a property does not change the format.
+        private const string BracketIdAttributeName = "BracketId";
+        private const string ManufactureAttributeName = "Manufacture";
+        private const string KitModelAttributeName = "KitModel";
+        private const string ModelAttributeName = "Model";
+
         public string BracketId { get; set; }
 
         public string Model { get; set; }
@@ -39,36 +46,11 @@
             {
                 return;
             }
-            if (element.HasAttributes)
-            {
-                var atribute = element.Attribute("BracketId");
-                if (atribute != null)
-                {
-                    this.BracketId = atribute.Value;
-                }
-
-                atribute = element.Attribute("Manufacture");
-                if (atribute != null)
-                {
-                    this.Manufacture = atribute.Value;
-                }
-
-                atribute = element.Attribute("KitModel");
-                if (atribute != null)
-                {
-                    this.KitModel = atribute.Value;
-                }
-
-                atribute = element.Attribute("Model");
-                if (atribute != null)
-                {
-                    this.Model = atribute.Value;
-                }
-            }
-            if (element.HasElements)
-            {
-
-            }
+            // Casting an absent attribute gives null, and the property then keeps its current value.
+            this.BracketId = (string)element.Attribute(BracketIdAttributeName) ?? this.BracketId;
+            this.Manufacture = (string)element.Attribute(ManufactureAttributeName) ?? this.Manufacture;
+            this.KitModel = (string)element.Attribute(KitModelAttributeName) ?? this.KitModel;
+            this.Model = (string)element.Attribute(ModelAttributeName) ?? this.Model;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -78,21 +60,21 @@
             // leaves the property as it was.
             if (this.BracketId != null)
             {
-                writer.WriteAttributeString("BracketId", this.BracketId);
+                writer.WriteAttributeString(BracketIdAttributeName, this.BracketId);
             }
             if (this.Manufacture != null)
             {
-                writer.WriteAttributeString("Manufacture", this.Manufacture);
+                writer.WriteAttributeString(ManufactureAttributeName, this.Manufacture);
             }
 
             if (this.KitModel != null)
             {
-                writer.WriteAttributeString("KitModel", this.KitModel);
+                writer.WriteAttributeString(KitModelAttributeName, this.KitModel);
             }
 
             if (this.Model != null)
             {
-                writer.WriteAttributeString("Model", this.Model);
+                writer.WriteAttributeString(ModelAttributeName, this.Model);
             }
         }
     }
